After an export run, a caller of AccountingExport learns only how many records were posted. Which records were refused is lost, personal account changes leave no count at all, and a false result does not tell a refusal by the format from a run where no known format was ever chosen. Anyone who fixes the cause, such as a wrong export path, must rebuild the missing bookings by hand. The class should report what was refused, how many account changes were written and which format is in use, and let the refused entries be sent again. Existing results and GetNoPostings must keep their meaning.

The facade keeps one piece of bookkeeping about a run, GetNoPostings. Post raises it when the export object returns true, and the comment above that code states the rule plainly: two accepted records and one rejected one leave it at 2. The third record is mentioned only in the comment. Once Post has returned false, the object no longer knows that the record existed.

WritePersonalAccountToFile keeps even less. It passes the call on, returns the result and counts neither success nor failure. The summary on GetNoPostings says outright that personal account writes are not counted, so a caller who wants to report them has to keep a tally of its own.

There is also an ambiguity in the false result. Post returns false when the export object refuses a record, and equally when the initialized flag is not set. Initialize returns without a word when the name is unknown, so on a fresh object a mistyped format name shows up only as an ExportPath that stays empty and a series of failed posts and account writes. I know that callers in this program hand the format name in as a variable and pass the result of Post straight back, so a wrong name is a realistic input.

The cause of all three is the same: the facade sees every record and every answer, but remembers only the successes. It is the natural place for the rest, because the rule is identical for every format. Putting it in the individual export classes would mean writing it once per format, and IAccountingExport would have to grow members that have nothing to do with a file format.

So I keep two private lists, one for refused postings and one for refused personal account changes, and expose them as RejectedPostings and RejectedPersonalAccounts. Their Count gives the number of refusals, which makes a separate failure counter unnecessary; a counter beside a list is one more thing that can drift. For successful account writes I add GetNoPersonalAccounts, named after the existing counter but with a private setter, since nobody outside has a reason to assign it. GetNoPostings keeps its public setter, because other code may rely on it.

Both properties hand out a copy. A caller can then loop over the refused records and post them again while the inner list changes, which would otherwise break the enumeration. The copy also survives the next Initialize, so someone who wants to move the refused records to another format can fetch them first. The copy holds the same record objects, assuming cPostingRecord is a class, as I expect, so a correction made to a record through the copy counts when it is sent again.

Sending again is the second half of the need. RepeatRejected goes through the refused account changes first and the refused postings afterwards, since a posting may depend on an account that has just been changed. It calls the public WritePersonalAccountToFile and Post rather than the export object, so the counting and the list handling exist only once. It returns how many entries were accepted this time.

For that to work, Post itself has to keep the list tidy. After each attempt the record is taken out of the list and put back only if the attempt failed. A record refused twice therefore appears once, and one that the caller posts again by hand with success disappears, so RepeatRejected does not book it a second time. The comparison is by reference: two records with identical content can be two genuine bookings, and equality by value would merge them. The price is that a caller who reuses one record object for several bookings gets a single entry for it. BeginPostingRecord returns a fresh record on each call, so the intended pattern is not affected.

Take three records on a known format, where the export object accepts the first two and refuses the third. Today GetNoPostings is 2 and nothing else is recorded. With the change GetNoPostings is still 2 and RejectedPostings holds the third record. If the path is then corrected and the export object accepts the record, RepeatRejected returns 1, GetNoPostings becomes 3 and the list is empty. If it refuses again, the method returns 0 and the record stays for another attempt.

The other case is a fresh object initialized with "XYZ". Today Post returns false and GetNoPostings stays at 0. Afterwards both are unchanged, but the record is in RejectedPostings and ActiveFibuType is empty, which says that no format ever took part. I keep records in this state too; otherwise a run with zero posted and zero refused would look like an empty one. ActiveFibuType is guarded by the initialized flag in the same way as ExportPath.

Initialize already resets the counter before it looks at the name, even for an unknown one, while an earlier export object stays in place. I follow that rule exactly: the new counter and both lists are reset at the same point, and the active name is assigned only once the name has passed the check. After "BMD" and then "XYZ", ActiveFibuType still says "BMD", which is the truth, since posts still go there. The alternative of clearing the lists only for known names would give the figures two different starting points.

An exception from the export object still goes through to the caller as it does now. The list is updated only after the call has returned, so a record that was already refused stays in it, and RepeatRejected loses nothing if it breaks off halfway. A record that throws on its first attempt is neither counted nor kept; the caller has the exception and the record at that moment, and I do not want to turn an exception into a refusal.

Two things remain to be watched. Refused records stay referenced until the next Initialize, which is harmless at ordinary volumes. And repeating assumes that an export object which returns false has not already written part of the record; that is probably so, but it should be checked for each format before a user is offered a repeat button, because a half-written booking would otherwise appear twice.

Tests should pin down that GetNoPostings and the return values are unchanged, that a refused record is listed once even after two failures, and that a later success removes it. They should also cover a post before any known format, the reset by Initialize with both a known and an unknown name, and ActiveFibuType after each. A refusal by a real format may need a path that cannot be written to; whether every format answers that with false and not with an exception has to be checked when the test is written.

@@ -5,7 +5,8 @@
  * Until a known name has been given, the initialized flag stays false: the path reads as empty,
  * setting it does nothing and both posting methods return false. Callers build a record with
  * BeginPostingRecord, fill its header and lines, then hand it to Post, which counts successful
- * calls in GetNoPostings.
+ * calls in GetNoPostings. Refused records and refused personal account changes are kept until the
+ * next Initialize and can be sent once more with RepeatRejected.
  */
 using SolleMex.Schema;
 using System;
@@ -18,10 +19,33 @@
     public class AccountingExport
     {
         /// <summary>
-        /// Number of Post calls that returned true since the last Initialize; failed posts and
-        /// personal account writes are not counted.
+        /// Number of Post calls that returned true since the last Initialize, including those made
+        /// by RepeatRejected; failed posts and personal account writes are not counted.
         /// </summary>
         public int GetNoPostings { get; set; }
+
+        /// <summary>
+        /// Number of personal account changes written successfully since the last Initialize.
+        /// </summary>
+        public int GetNoPersonalAccounts { get; private set; }
+
+        /// <summary>
+        /// Records whose latest Post returned false since the last Initialize. The list is a copy,
+        /// so it stays usable while posting goes on and after the next Initialize.
+        /// </summary>
+        public List<cPostingRecord> RejectedPostings
+        {
+            get { return new List<cPostingRecord>(rejectedPostings); }
+        }
+
+        /// <summary>
+        /// Personal account changes that could not be written, kept in the same way as
+        /// RejectedPostings.
+        /// </summary>
+        public List<cPostingRecord> RejectedPersonalAccounts
+        {
+            get { return new List<cPostingRecord>(rejectedPersonalAccounts); }
+        }
 
         /// <summary>
         /// Set only in Initialize once a known format was created, and it guards every use of
@@ -29,6 +53,9 @@
         /// </summary>
         private bool initialized;
         private IAccountingExport exportObject;
+        private string activeFibuType;
+        private readonly List<cPostingRecord> rejectedPostings;
+        private readonly List<cPostingRecord> rejectedPersonalAccounts;
 
         public string ExportPath
         {
@@ -47,23 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the format that receives the records, empty until a known one was chosen. An
+        /// unknown name given to Initialize later does not change it.
+        /// </summary>
+        public string ActiveFibuType
+        {
+            get
+            {
+                if (initialized)
+                    return activeFibuType;
+                return string.Empty;
+            }
+        }
+
         public AccountingExport()
         {
             initialized = false;
+            activeFibuType = string.Empty;
+            rejectedPostings = new List<cPostingRecord>();
+            rejectedPersonalAccounts = new List<cPostingRecord>();
         }
 
         public void Initialize(string FIBUType)
         {
             List<string> fibuTypes = GetAvailableFibuTypes();
 
-            // The counter is reset even when the name turns out to be unknown; in that case an
-            // export object from an earlier call, and its initialized flag, stay in place.
+            // The counters and the refused entries are reset even when the name turns out to be
+            // unknown; in that case an export object from an earlier call, its name and its
+            // initialized flag stay in place.
             GetNoPostings = 0;
+            GetNoPersonalAccounts = 0;
+            rejectedPostings.Clear();
+            rejectedPersonalAccounts.Clear();
 
             if (fibuTypes.Contains(FIBUType) == false)
             {
                 return;
             }
+
+            activeFibuType = FIBUType;
 
             // Names match exactly and case-sensitively, and each case runs the same three steps. A
             // new format needs an entry here and in GetAvailableFibuTypes, otherwise the Contains
@@ -137,17 +187,19 @@
         public bool Post(cPostingRecord postingRecord)
         {
             // Only successful posts raise the counter: two accepted records and one rejected one
-            // leave GetNoPostings at 2.
+            // leave GetNoPostings at 2. The rejected one is kept in RejectedPostings, also when no
+            // known format has been chosen yet.
+            bool useSport = false;
+
             if (initialized)
             {
-                bool useSport = exportObject.Post(postingRecord);
+                useSport = exportObject.Post(postingRecord);
 
                 if (useSport)
                     GetNoPostings++;
-
-                return useSport;
-            }
-            return false;
+            }
+            UpdateRejected(rejectedPostings, postingRecord, useSport);
+            return useSport;
         }
 
         /// <summary>
@@ -162,7 +214,11 @@
             if (initialized)
             {
                 success = exportObject.WritePersonalAccountToFile(postingRecord);
-            }
+
+                if (success)
+                    GetNoPersonalAccounts++;
+            }
+            UpdateRejected(rejectedPersonalAccounts, postingRecord, success);
             return success;
         }
 
@@ -174,5 +230,43 @@
         {
             return new cPostingRecord();
         }
+
+        /// <summary>
+        /// Sends every refused personal account change and then every refused record once more, for
+        /// example after ExportPath was corrected. Accepted entries are counted as usual and leave
+        /// their list, the others stay for the next attempt.
+        /// </summary>
+        /// <returns>Number of entries that were accepted this time.</returns>
+        public int RepeatRejected()
+        {
+            int accepted = 0;
+
+            // Both properties return copies, so the lists may change while the loops run.
+            foreach (cPostingRecord postingRecord in RejectedPersonalAccounts)
+            {
+                if (WritePersonalAccountToFile(postingRecord))
+                    accepted++;
+            }
+
+            foreach (cPostingRecord postingRecord in RejectedPostings)
+            {
+                if (Post(postingRecord))
+                    accepted++;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Brings a list of refused entries up to date after an attempt: a refused record is in it
+        /// exactly once, an accepted one not at all.
+        /// </summary>
+        private static void UpdateRejected(List<cPostingRecord> rejected, cPostingRecord postingRecord, bool success)
+        {
+            // Compared by reference, because two records with the same content are two bookings.
+            rejected.RemoveAll(entry => ReferenceEquals(entry, postingRecord));
+
+            if (success == false)
+                rejected.Add(postingRecord);
+        }
     }
 }
